The rule that decides whether the simulate-enabled target may be written is hard to read and easy to break. Six near-identical bit comparisons with bare decimal numbers share one line, and the verdict is then assigned in three separate branches, two of them giving the same answer. The comment on the early offline check also makes that check look pointless. The rule should read as one decision, with the blocking bits stated in one place, so that it can be checked against the device description at a glance. Results must stay exactly as they are for every argument value and online state.

The calculation answers one question: may the target be written to the device? The answer is yes when none of six bits is set in the 16-bit argument and the target is online. The present code takes a long route to that. One condition holds six comparisons, in the order 2048, 8192, 256, 1024, 512, 4096, each repeating its number twice. Below it a nested online test assigns false or true, and an outer else assigns false again. Anyone verifying the rule has to check twelve literals and three assignments.

The cause is that the set of blocking bits has no place of its own. The comment above the condition already gives the combined value, 0x3F00, but the code does not use it, so comment and condition can drift apart unnoticed. A mistyped digit in one half of one comparison would be worse. If the two numbers in a pair differ and are both single bits, that comparison is always true, and the bit silently stops blocking writes. I want the mask to be the thing the code tests, declared once.

Each comparison asks whether its own bit is clear, and the six are joined with and. Together they ask whether all six bits are clear, which is the same as the argument combined with 0x3F00 being zero. The six numbers add up to 16128, which is 0x3F00, and they are adjacent bits with no gap. I keep the mask as an int constant because the present literals are ints too, so the expression works with the type of Value just as it does today. For that reason I also keep the test inline instead of passing Value to a helper whose parameter type I would have to choose. I do not give the six bits individual names, since nothing here says what each one stands for; both registrations of this dependency pass STD_LockingState_1, which tells me only that they describe locking.

With 0x0200 online, the comparison against 512 fails today, the outer else runs and the flag becomes false. Under the new form 0x0200 combined with the mask is 0x0200, so the target counts as blocked and the flag is false as well. With 0x0000 online, all six comparisons hold today and the inner else assigns true; the new form finds nothing blocked, takes the online answer and also assigns true. The same value offline gives false both ways. A value such as 0x0001 lies outside the mask and behaves like 0x0000.

The early offline check tempts me to delete it, because the final assignment overrides it whenever the method gets that far. But it runs before CheckArgument, and that call probably can throw on an unusable argument. In that case an offline target has already been set to false instead of keeping an older true. So the check stays, and its comment should give this reason, not merely say that the outcome is decided later.

I also considered asking for the online state once at the top and reusing the answer. That would be shorter, but the final verdict would then rest on a state read before the argument check, whereas today it rests on a fresh one. Short-circuiting keeps the present behaviour precisely: a blocked argument never triggers the second online query, and an unblocked one does. CheckAttribute with "Handling" still runs last, once the flag has its final value.

A test should pin each of the six bits separately while online, expecting false every time, since a wrong mask is the one mistake this shape still allows. It should also cover 0x0000 online and offline, a value with only bits outside the mask such as 0x00FF online, expecting true, and the full 0xFFFF, expecting false. Nothing changes for the code that registers the dependency: the class name, its base and the method signature all stay as they are.

@@ -1,6 +1,6 @@
 /*
  * Decides whether the unsigned 8-bit target may be written to the device by combining two
- * conditions. A 16-bit bit-enumerated argument must have six tested bits clear, and
+ * conditions. A 16-bit bit-enumerated argument must have every bit of WriteBlockingMask clear, and
  * IsParameterOnline must report the target online. Only when both hold does IsDeviceWritable
  * become true. Otherwise it is false. CheckAttribute with the name "Handling" runs last.
  */
@@ -23,39 +23,31 @@
 {
     public class DIPA_SimulateEnabled_1_GlobalDep : AttributeDependency
     {
+        // Bits of the argument that forbid writing: 256, 512, 1024, 2048, 4096 and 8192. Any one of
+        // them is enough.
+        private const int WriteBlockingMask = 0x3F00;
+
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
             EDDU8DataObject targetVariableDataObject = this.DataObject as EDDU8DataObject;
             EDDBitEnumerated16DataObject _argument1 = (_arguments[0] as EDDBitEnumerated16DataObject);
-            // Offline pre-check. Each branch below assigns the flag again, so the outcome is
-            // decided there.
+            // Offline pre-check. It clears the flag before the argument is checked, so an offline
+            // target does not keep an older true if CheckArgument does not return normally.
+            // Otherwise the final assignment below decides.
             if (calcInfo.IsParameterOnline(targetVariableDataObject) == false)
             {
                 targetVariableDataObject.IsDeviceWritable = false;
             }
             Log.Debug(this, "Parameter: DIPA_SimulateEnabled_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(_argument1);
-            // None of 256, 512, 1024, 2048, 4096 and 8192 (mask 0x3F00) may be set. Example:
-            // 0x0200 goes to the else branch and gives false, while 0x0000 continues to the online
-            // test.
-            if (((_argument1.Value & 2048)) != 2048 && ((_argument1.Value & 8192)) != 8192 && ((_argument1.Value & 256)) != 256 && ((_argument1.Value & 1024)) != 1024 && ((_argument1.Value & 512)) != 512 && ((_argument1.Value & 4096)) != 4096)
-            {
-                // With all tested bits clear, the online state decides the result. Example: 0x0000
-                // while offline gives false, and 0x0000 while online gives true.
-                if (calcInfo.IsParameterOnline(targetVariableDataObject) == false)
-                {
-                    targetVariableDataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    targetVariableDataObject.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                targetVariableDataObject.IsDeviceWritable = false;
-            }
-            // Runs after every path has set the flag.
+            // One set bit of the mask is enough to block writing. Example: 0x0200 is blocked, while
+            // 0x0000 and values outside the mask such as 0x0001 are not.
+            bool isWriteBlocked = (_argument1.Value & WriteBlockingMask) != 0;
+            // The online state is asked again only when nothing blocks, and it then decides the
+            // result. Example: 0x0000 while offline gives false, and 0x0000 while online gives true.
+            targetVariableDataObject.IsDeviceWritable =
+                isWriteBlocked == false && calcInfo.IsParameterOnline(targetVariableDataObject);
+            // Runs after the flag has its final value.
             calcInfo.CheckAttribute(targetVariableDataObject, "Handling");
         }
     }
